The mobile ranking lookup quietly gives wrong answers whenever a results page cannot be read. A page that fails is skipped, but every later position is still counted as if it had never existed, so a hit on page three can come out ten places too high. A fetch that returns without an exception is never retried, even when it carries a bad status or a page with no result entries. When nothing could be read at all, the run still reports "暂无结果". Positions should stay true to their page, unusable pages should be retried and reported, and a run with no readable page should fail.

Today Process builds one URL per page from pn, fetches it, and scans the saved HTML with the data-log regex. item_all_count is a single running counter that only moves when a match is found, and the comment above its increment says so outright: the count runs on across pages instead of resetting. That is correct only while every page yields exactly rn entries. When a page is skipped, because strReadCode is not "ok" or because the page reads fine but contains no entries, nothing is added for it. Every position found afterwards then comes out low by the number of entries that page should have held.

A concrete case shows it. Say page one parses with 10 matches and the domain is the third. Page two fails with a WebException, and on page three the domain is again the third match. Under the present lines item_all_count is 10 after page one, stays 10 through page two, and the third match on page three becomes 13. check_result then ends as "3、13". The true position is 23. Nothing in the output hints that a whole page went unchecked.

The retry loop makes this more likely than it needs to be. It breaks on the first call to ReadHtmlFromURL that returns without throwing, whatever strReadCode says. A non-ok status that comes back as a return value, or a 200 page with no data-log entries at all, is accepted on the first try, and the two remaining attempts are never used. Only exceptions lead to a retry.

The last problem sits at the end. If every page fails, check_result stays empty and both outputs become "暂无结果". A script can't tell "the domain does not rank" from "the network was down", which is the worst possible reading of a total failure.

I will fix the counting first, because it is the core of the plugin's job. Before a page's matches are counted, item_all_count is raised to pn if it lags behind it. Position is then pn plus the match's place on the page whenever earlier pages were short or missing. In the example, page three starts with pn 20, the counter goes from 10 to 20, and the third match becomes 23, giving "3、23". For a run where every page yields exactly ten matches nothing changes, since the counter already equals pn at the start of each page.

I thought about resetting the counter to pn on every page outright, and about using the captured order value instead. A hard reset moves the count backwards when a page yields more than rn matches. With 11 matches on page one, the first match on page two would be 11 again, which is a duplicate position. The forward-only move avoids that: page two then starts at 12, as it does today. The order group is already captured into a field, but I don't know for sure how that value behaves across pages, and the present counting deliberately ignores it. So I keep counting matches and only realign the base.

For the fetch, an attempt now counts as successful only when strReadCode is "ok" ignoring case, HttpReadData is not null, and the data-log regex finds at least one entry in it. Otherwise the attempt is logged with its number and status, and the loop goes on. The WebException branch still reads the error body and sets strReadCode, and the generic catch still only logs. A rejected attempt may have left MyResponseStream open. So before the next attempt I close and dispose it and set it to null, then pause 500 milliseconds. The pause and release are skipped after the last attempt. There the existing block after the loop still closes the stream, and the existing per-page pause follows.

Testing the page for entries means the regex must exist before the page loop. Right now rank_info_exp and rank_info_option are set inside the parse block. I move both up to just before the do loop, with their comments, and build one Regex from them there. If that construction throws, the run logs under the same "AnalyzeText 分析时出错(new Regex)" caption and returns false, as the inner construction already does. The local rank_info_option can't also stay declared inside the nested block, because C# rejects a nested local with the same name. So the inner declaration goes, and the inner Regex construction now reads the outer variable. The inner loop is otherwise unchanged and still calls Matches once per page.

A page that is still not accepted after its attempts is recorded. I keep a local count of failed pages and a new public field, failed_pages, holding the one-based page numbers joined with "、", and log one message naming the page, the attempts used and the last status. The field is public like its neighbours. Adding it doesn't disturb the reflection lookups, which go by the names check_keyword_en, pn, order and pageurl.

After trimming check_result, and before the placeholder check, the run looks at the failures. If the failed count reaches pagesize, no page gave a single entry. Process then logs that and returns false without writing outputs, the same way its other fatal errors do. If only some pages failed, it logs one summary with the list trimmed of its trailing "、", and the outputs are written as before. A caller will notice the new return of false. Every other output format stays as it was: "、" between positions, "暂无结果" when readable pages hold no hit.

There is one edge case I accept. A page past the real end of results also holds no entries. It gets three attempts and is reported as unread, even though nothing was lost. With checkrow at 100 that only affects rare keywords with fewer than a hundred results. Naming such pages is still more honest than staying silent. If all ten pages come back empty, the run now fails instead of reporting "暂无结果", which is what I want when the engine is answering with something other than a results page.

A dynamic detail matters here. pager is a dynamic field, and passing a dynamic argument to base.WriteError would need dynamic dispatch on a base access, which the compiler refuses. So I convert pager + 1 to a plain string local first and build the messages only from strings and ints. failed_pages is read back into a string before it is trimmed.

Several comments turn false and need mending. These are the summary on Process, the retry-loop comment that says the first non-throwing call ends the loop, the comment over the "ok" check that says a skipped page adds nothing to the count, and the comment over the increment that gives 13 as the example. That last one should now also give 23 for the case where page two is unreadable.

A test should pin down a few things. Ten full pages give the same positions as today. A failed page two moves a hit at the third entry of page three to 23, not 13. A page with eleven entries never produces a repeated position. A 200 response without entries is tried up to three times and then listed. A run where all pages fail returns false and leaves both output variables untouched.

@@ -46,6 +46,7 @@
         public dynamic rank_info_exp;
         public dynamic order;
         public dynamic pageurl;
+        public dynamic failed_pages;
         public override string GetHelp
         {
             get
@@ -80,7 +81,9 @@
         }
         /// <summary>
         /// Returns false after logging when URL building, regex parsing, the pause or trimming
-        /// fails. A failed page fetch only skips that page's parsing.
+        /// fails, and also when no page at all yields ranking entries. A page that still yields
+        /// none after its retries is skipped and logged; positions on later pages are not shifted
+        /// by it, and the pages skipped are listed in one summary message at the end.
         /// </summary>
         protected override bool Process()
         {
@@ -164,6 +167,27 @@
                 first_result = "";
                 item_all_count = 0;
                 pager = 0; //第几页
+                failed_pages = "";
+                int failedPageCount = 0;
+                // Captures the order and mu values inside each data-log attribute as named
+                // groups order and pageurl, whose names match public fields so the group
+                // loop below can assign them.
+                rank_info_exp = "data-log=\"{[^<]+'order':'(?<order>[\\d]*?)'[^<]+'mu':'(?<pageurl>[^']*?)'[^<]*?}\">";
+                // .NET allows ECMAScript only together with IgnoreCase and Multiline, so
+                // adding another option here would throw when the Regex is built.
+                RegexOptions rank_info_option = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript;
+                Regex rank_info_page_r = null;
+                try
+                {
+                    // Built once before the pages are read; each fetched page must hold at
+                    // least one match of it before the fetch is accepted.
+                    rank_info_page_r = new Regex(Convert.ToString(rank_info_exp), rank_info_option);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteError("AnalyzeText 分析时出错(new Regex)", ex.Message);
+                    return false;
+                }
                 do
                 {
                     // The offset is the index of the page's first result: pager 0 gives 0, pager 3
@@ -316,16 +340,23 @@
                     int RetryNum = 0;
                     bool readSuccess = false; //判断是否读取成功
                     Stream MyResponseStream = null;
-                    // Up to three attempts. The first call that returns without throwing ends the
-                    // loop, so after three failures HttpReadData holds the last error body read,
-                    // or stays empty.
+                    // Up to three attempts. An attempt is accepted only when the read code is "ok"
+                    // and the page holds at least one ranking entry; any other outcome, thrown or
+                    // returned, leads to the next attempt. After three failures HttpReadData and
+                    // strReadCode hold what the last attempt left, and pageHasItems stays false.
+                    bool pageHasItems = false;
                     while (RetryNum < ReadHtmlTryTime)
                     {
                         RetryNum++;
                         try
                         {
                             HttpReadData = CrazyRobotTools.Net.ReadHtmlFromURL(url, HtmlTimeout, cookieContainer, strEncoding, AllowAutoRedirect, Referer, Accept, AcceptLanguage, KeepAlive, out strReadCode, out HttpReadInfo, out strResponseUrl, PostContent, Certificate, Username, Password, UserAgent, Reserved18, ConntentEncoding, KeepCookie, SetHeadersAfterCookie, Http_Headers, out readSuccess, out MyResponseStream);
-                            break;
+                            if (strReadCode.ToLower() == "ok" && HttpReadData != null && rank_info_page_r.IsMatch(HttpReadData))
+                            {
+                                pageHasItems = true;
+                                break;
+                            }
+                            base.WriteError("读取网页" + url + "没有找到排名条目", "第" + RetryNum + "次读取，返回状态：" + strReadCode);
                         }
                         catch (System.Net.WebException ex)
                         {
@@ -360,6 +391,28 @@
                         {
                             base.WriteError("读取网页" + url + "发生错误", ex.Message);
                         }
+                        if (RetryNum < ReadHtmlTryTime)
+                        {
+                            // A rejected attempt may still have opened a response stream; it is
+                            // released before the next attempt replaces it, and a short pause
+                            // spaces the attempts out.
+                            if (MyResponseStream != null)
+                            {
+                                MyResponseStream.Close();
+                                MyResponseStream.Dispose();
+                                MyResponseStream = null;
+                            }
+                            System.Threading.Thread.Sleep(500);
+                        }
+                    }
+                    if (!pageHasItems)
+                    {
+                        // The page is recorded by its one-based number so the run can say which
+                        // part of the checked range produced no ranking entries.
+                        string pageNo = Convert.ToString(pager + 1);
+                        failedPageCount++;
+                        failed_pages = failed_pages + pageNo + "、";
+                        base.WriteError("读取网页" + url + "失败", "第" + pageNo + "页重试" + RetryNum + "次后仍未取得排名条目，返回状态：" + strReadCode);
                     }
                     if (saveHtmlJudge > 0)
                     {
@@ -381,22 +434,24 @@
                         MyResponseStream.Dispose();
                     }
                     // Parsing runs only when the read code equals "ok" ignoring case. A status
-                    // such as NotFound from the error path skips this page and adds nothing to the
-                    // count.
+                    // such as NotFound from the error path skips this page; the page was recorded
+                    // above and the next page that is parsed moves the count up to its own offset.
                     if (strReadCode.ToLower() == "ok")
                     {
-                        // Captures the order and mu values inside each data-log attribute as named
-                        // groups order and pageurl, whose names match public fields so the group
-                        // loop below can assign them.
-                        rank_info_exp = "data-log=\"{[^<]+'order':'(?<order>[\\d]*?)'[^<]+'mu':'(?<pageurl>[^']*?)'[^<]*?}\">";
                         order = "";
                         pageurl = "";
                         MatchCollection rank_info_match = null;
                         int rank_info_count = -1;
                         Regex rank_info_match_r = null;
-                        // .NET allows ECMAScript only together with IgnoreCase and Multiline, so
-                        // adding another option here would throw when the Regex is built.
-                        RegexOptions rank_info_option = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript;
+
+                        // Positions on this page start after pn. When earlier pages were skipped
+                        // or gave fewer than rn entries, the running count lags behind pn and is
+                        // moved up to it; it is never moved back, so a page with more than rn
+                        // entries cannot make two results share a position.
+                        if (item_all_count < pn)
+                        {
+                            item_all_count = pn;
+                        }
 
                         bool checkFor = true;
                         // Each pass handles one match. checkFor is true only on the first pass, so
@@ -483,10 +538,11 @@
                                 checkFor = false;
                                 break;
                             }
-                            // The count runs on across pages instead of resetting, so it is the
-                            // absolute position. If page one yields 10 matches, the third match on
-                            // page two becomes 13. It counts regex matches, not the captured order
-                            // value.
+                            // The count runs on across pages and was aligned with pn before this
+                            // page, so it is the absolute position. If page one yields 10 matches,
+                            // the third match on page two becomes 13; if page two could not be read,
+                            // the third match on page three still becomes 23. It counts regex
+                            // matches, not the captured order value.
                             item_all_count = item_all_count + 1;
 
                             try
@@ -564,6 +620,20 @@
                 {
                     base.WriteError("Trim语句发生错误", ex.Message);
                     return false;
+                }
+                if (failedPageCount > 0)
+                {
+                    string failedPageList = failed_pages.ToString();
+                    failedPageList = failedPageList.TrimEnd(new char[] { '、' });
+                    failed_pages = failedPageList;
+                    if (failedPageCount >= pagesize)
+                    {
+                        // Not one page yielded ranking entries, so "暂无结果" would only be a
+                        // guess; the run fails instead and writes no outputs.
+                        base.WriteError("获取百度移动即时排名失败", "所有" + failedPageCount + "页都未能取得排名条目");
+                        return false;
+                    }
+                    base.WriteError("获取百度移动即时排名部分页面失败", "第" + failedPageList + "页未能取得排名条目，这些页上的排名没有检查");
                 }
                 // With no hit on any page, both outputs get the same fixed placeholder text, so
                 // callers never receive an empty value.
